When the achievement popup is temporarily hidden, the achievement on it is lost. It has already left the queue, so TryShow moves on to the next one, or shows nothing if none is waiting, and the player may never read it. An achievement that arrives while the popup is temporarily hidden and idle also opens it immediately.

A temporary hide should be a real pause. The interrupted achievement should return first for its remaining time, but at least two seconds, and new arrivals should wait until TryShow. Clearing the queue should discard the interrupted one too, and a full Hide should still give it up.

The popup keeps its pending entries in the static showList. SetData takes the head, sets showtime to 5 and bShow to true, fills the labels and the icon, and then calls RemoveAt(0) before showing the window. From that moment the entry exists only as text on the labels. No field remembers which AchievementQueue is on screen, so nothing can bring it back once the display moves on.

TemporarilyHide does nothing except call base.Hide(), and its comment says outright that bShow stays set. TryShow is described as advancing at once to the next queued entry, or hiding again if the queue is empty. Put together, the pair behaves as a skip: whatever was on screen when the hide came is dropped, however briefly it had been up. There is a NowIsTemporarilyHide flag, but TemporarilyHide never sets it, so the idea of a paused popup is present in name only.

Take an example. A is on screen with 4.5 seconds left and B is waiting, so showList holds only B. Today TemporarilyHide leaves the list as it is, and TryShow goes on to B; A is gone after half a second. If B had not been there, TryShow would find an empty queue and hide the window again, and the player would see nothing at all. With the new lines, TemporarilyHide makes the list A, B and remembers 4.5, and TryShow brings A back for 4.5 seconds with B behind it.

The second gap is on arrival. If nothing is showing when the temporary hide comes, bShow is false, and the next AddAchieveReach starts a display although the popup is supposed to be off the screen. If something was showing, bShow is still true and the new entry merely queues, which is right only by accident. Both cases should follow one rule: while the popup is temporarily hidden, entries wait.

The obvious alternative is to leave the interrupted entry on the labels, freeze showtime and simply show the window again. I prefer to put the entry back at the head of showList. DataManager calls UIAchieveReach.showList.Clear(), and an entry kept only in the window would survive that and reappear after the achievements were meant to be dropped. In the list, it is cleared with the others. The list is also static, so the entry outlives this particular window object if that is ever destroyed while hidden.

Returning the entry to the queue also lets bShow go false during the hide, so the countdown is off whether or not FixedUpdate keeps running on a hidden window. That depends on what the base class does in Hide, and I would rather not rely on it. With bShow cleared, a second TemporarilyHide in a row finds nothing to put back and cannot insert the same entry twice.

The remaining time needs a home, because AchievementQueue is plain achievement data and should not carry display state. I keep interruptedInfo and interruptedTime in the window, and the code that starts an entry compares the one it is given with interruptedInfo. On a match it uses the saved time; otherwise it uses the full five seconds. If the list was cleared and refilled during the hide, the head is a different entry, the comparison fails and the newcomer gets its normal time. Starting any entry also forgets the interrupted one, so stale time cannot leak into a later display.

Resuming with exactly the time left has an awkward end: an entry hidden with 0.6 seconds to go would come back as a flash. I therefore give it a floor of two seconds, so 0.6 becomes 2 while 4.5 stays 4.5. Restarting at the full five would be simpler, but it makes the player sit through nearly the same popup twice when the hide comes late. The two durations become named constants, since the number five now has a sibling and they are easier to read next to each other.

Arrivals need slightly more than an early return. UIManager opens this window by its UI id as well as calling AddAchieveReach, and Open probably makes the window visible. If AddAchieveReach only queued the entry and returned, the popup could be left on screen with old text and no countdown to take it away. So in the paused state it calls base.Hide() again after queuing. It has to be base.Hide() and not Hide(), because the override ends the pause.

Hide must keep its present meaning. Today, calling it after TemporarilyHide abandons the interrupted entry and leaves the others in the queue. As that entry is now back in showList, Hide has to take it out explicitly; otherwise it would surface at the next AddAchieveReach, long after someone closed the popup. Removing it when the list has already been cleared is harmless, since Remove on a list that lacks the item does nothing.

The paused flag has two ways to end. Starting an entry clears it, and Hide clears it as it already does. TryShow always leads to one or the other, so its body needs no change, only its comment. When TryShow is called without a preceding temporary hide, interruptedInfo is null, the head gets five seconds, and an entry already on screen is still skipped in favour of the next. I move the label filling into BeginEntry together with this state, so that everything that must change when an entry starts sits in one place, and SetData keeps the job of taking from the queue.

One consequence still has to be checked in UIManager: a temporary hide that is never followed by TryShow or Hide now holds back every later achievement. The manager calls all three methods, so they are probably paired, but it is worth walking through those paths.

A test should pin down the A and B case with 4.5 seconds left, the same case with no B, and a late hide at 0.6 seconds that resumes with 2. It should also cover an arrival during an idle temporary hide staying off screen until TryShow, arrivals keeping their order behind the interrupted entry, two temporary hides in a row leaving a single copy in the list, Clear during the hide leaving nothing to resume, and Hide after a temporary hide dropping only the interrupted entry.

@@ -4,6 +4,10 @@
  * takes the head entry, fills the popup and removes the entry from the queue. FixedUpdate counts
  * five seconds down and then calls SetData again for the next entry. An empty queue hides the
  * window.
+ *
+ * TemporarilyHide pauses all this without losing the entry on screen: the entry goes back to the
+ * head of the queue, its remaining time is remembered, and entries that arrive meanwhile only
+ * wait. TryShow then carries on from the interrupted entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +34,8 @@
     private UISprite Icon;
     public static List<AchievementQueue> showList = new List<AchievementQueue>();
     /// <summary>
-    /// Null entries are dropped here. While an entry is showing, new ones only wait in the queue.
+    /// Null entries are dropped here. While an entry is showing, or the popup is temporarily
+    /// hidden, new ones only wait in the queue.
     /// </summary>
     public void AddAchieveReach(AchievementQueue info)
     {
@@ -40,6 +45,14 @@
         }
 
         showList.Add(info);
+
+        if (NowIsTemporarilyHide)
+        {
+            // The window may have been opened just before this call. Keep it off the screen until
+            // TryShow.
+            base.Hide();
+            return;
+        }
 
         if (!bShow)
         {
@@ -65,12 +78,7 @@
                 Hide();
                 return;
             }
-            showtime = 5;
-            bShow = true;
-            labName.text = UnitySingleton<DataManager>.Instance.GetString(info.StringID);
-            labPoint.text = info.Point.ToString();
-            labReward.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(info.TextID), info.FinalValue);
-            Icon.spriteName = info.Icon;
+            BeginEntry(info);
 
             showList.RemoveAt(0);
            base.Show(); 
@@ -80,10 +88,49 @@
             Hide();
         }
     }
-    private float showtime = 5;
+    /// <summary>
+    /// Seconds an entry stays on screen.
+    /// </summary>
+    private const float EntryShowTime = 5f;
+    /// <summary>
+    /// Least seconds an interrupted entry gets when it comes back, so that it never just flashes.
+    /// </summary>
+    private const float MinResumeTime = 2f;
+
+    private float showtime = EntryShowTime;
     private bool bShow = false;
+    // The entry on screen, null when nothing is showing.
+    private AchievementQueue showingInfo = null;
+    // The entry TemporarilyHide put back into the queue, and the seconds it had left.
+    private AchievementQueue interruptedInfo = null;
+    private float interruptedTime = 0;
+
     /// <summary>
-    /// Time.deltaTime inside FixedUpdate returns the fixed step, so the 5-second countdown advances
+    /// Fills the popup with the entry and starts its countdown. An interrupted entry goes on with
+    /// the time it had left, any other entry gets the full time. Ends a temporary hide.
+    /// </summary>
+    private void BeginEntry(AchievementQueue info)
+    {
+        if (info == interruptedInfo)
+        {
+            showtime = Mathf.Max(interruptedTime, MinResumeTime);
+        }
+        else
+        {
+            showtime = EntryShowTime;
+        }
+        interruptedInfo = null;
+        NowIsTemporarilyHide = false;
+        showingInfo = info;
+        bShow = true;
+
+        labName.text = UnitySingleton<DataManager>.Instance.GetString(info.StringID);
+        labPoint.text = info.Point.ToString();
+        labReward.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(info.TextID), info.FinalValue);
+        Icon.spriteName = info.Icon;
+    }
+    /// <summary>
+    /// Time.deltaTime inside FixedUpdate returns the fixed step, so the countdown advances
     /// once per physics step.
     /// </summary>
     void FixedUpdate()
@@ -99,17 +146,27 @@
     }
     bool NowIsTemporarilyHide = false;
     /// <summary>
-    /// Unlike Hide, this leaves bShow set, so showing state is not cleared.
+    /// Pauses the popup until TryShow or Hide. Unlike Hide, this does not give up the entry on
+    /// screen: it returns to the head of the queue and its remaining time is kept.
     /// </summary>
     public void TemporarilyHide()
     {
-
+        if (bShow)
+        {
+            showList.Insert(0, showingInfo);
+            interruptedInfo = showingInfo;
+            interruptedTime = showtime;
+            showingInfo = null;
+            bShow = false;
+        }
+        NowIsTemporarilyHide = true;
         base.Hide();
     }
 
     /// <summary>
-    /// Shows the window and then advances at once, displaying the next queued entry, or hiding
-    /// again if the queue is empty.
+    /// Shows the window and takes the head of the queue at once, or hides again if the queue is
+    /// empty. After TemporarilyHide the head is the interrupted entry. If an entry is showing,
+    /// this moves on to the next one.
     /// </summary>
     public void TryShow()
     {
@@ -118,10 +175,16 @@
     }
     /// <summary>
     /// Clearing bShow stops the countdown and lets the next AddAchieveReach start a new display.
+    /// An entry interrupted by TemporarilyHide is given up, the rest of the queue stays.
     /// </summary>
     public override void Hide()
     {
-
+        if (interruptedInfo != null)
+        {
+            showList.Remove(interruptedInfo);
+            interruptedInfo = null;
+        }
+        showingInfo = null;
         bShow = false;
         NowIsTemporarilyHide = false;
         base.Hide();
